Zipping the logs reads the whole log folder twice, and a log file whose name fits both kinds we collect is copied twice. Collect the same files with one listing and one copy each, so that large log folders are prepared faster.

While preparing the archive, Zip_Logs asks DirectoryInfo for "*.out.xml*", copies every hit into TempFolder, then asks the same folder for "*.hw*" and copies those hits as well. Each GetFiles call walks the directory from the start, so the folder is listed twice. The two patterns are also not exclusive: nothing stops a name from fitting both, and such a file goes through Utils.CopyAFile twice. For big logs the copying is probably the expensive part, and the second copy adds nothing, since it has the same name, source and target.

I want one listing and one decision per file. A single GetFiles() without a pattern, with a small name check that accepts either kind, gives that directly. Remembering the copied names in a set would cure the double copy but keep the second walk. I also consider EnumerateFiles, but log files may roll over to new names while the copying runs, so I prefer to keep working from a finished array as today. The price is a FileInfo for files that are then passed over, which is small next to a file copy.

The check has to accept what the wildcards accept. Both patterns have a star at each end, so they amount to "the name contains this text", and Windows matches file names without regard to case, hence OrdinalIgnoreCase. Wildcards can also match short 8.3 names, but I do not expect that to matter for these log names. The copy order changes from kind by kind to plain listing order, which should not matter because every copy lands in the same TempFolder under its own name.

Take a folder with "App.out.xml.1", "App.hw.out.xml" and "notes.txt". Today the first is copied once, the second twice and the third never, over two listings. With the single pass the first two are copied once each and "notes.txt" is still left out, over one listing. A test should pin down the name check with those three names, plus "APP.HW1", which must be accepted despite its upper case.

@@ -121,17 +121,12 @@
                 Utils.CopyAFile(Globals.ThisAppAbbreviation + ".config", FromFolder, TempFolder);
                 
                 DirectoryInfo di = new DirectoryInfo(FromFolder);
-                // The trailing wildcard also picks up files with further suffixes after
-                // ".out.xml".
-                FileInfo[] rgFiles = di.GetFiles("*.out.xml*");
+                // One listing serves both kinds of log file, so each file is copied only once.
+                FileInfo[] rgFiles = di.GetFiles();
                 foreach (FileInfo fi in rgFiles)
                 {
-                    Utils.CopyAFile(fi.Name, FromFolder, TempFolder);
-                }
-                rgFiles = di.GetFiles("*.hw*");
-                foreach (FileInfo fi in rgFiles)
-                {
-                    Utils.CopyAFile(fi.Name, FromFolder, TempFolder);
+                    if (IsLogFileName(fi.Name))
+                        Utils.CopyAFile(fi.Name, FromFolder, TempFolder);
                 }
 
                 // ZipFile.CreateFromDirectory throws if the target exists, so an overwrite
@@ -156,6 +151,15 @@
             Process.Start(FromFolder);
         }
 
+        /// <summary>
+        /// Same as the wildcards "*.out.xml*" and "*.hw*", so further suffixes are accepted too.
+        /// </summary>
+        private static bool IsLogFileName(string name)
+        {
+            return name.IndexOf(".out.xml", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(".hw", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static void ShowBlocking()
         {
             Utils.ShowBlockingWithObscureHelper(new AboutWindow());
